The demo workbench only ever shows one node. Build selects "terrain.report" and fills the inspector for that node alone. The demo tree also holds other selectable nodes, such as the offset, coordinate and percent tables, the two elevation nodes and the data detail table. If someone picks one of them, nothing from the demo keeps the browser and the inspector in step.

I want a way to move a built demo model to any selectable node of its tree. The inspector should be refilled with content that matches that node. Ids that name no selectable node should be refused, and the model should stay as it was.

This matters because without it the browser and the inspector cannot be tried out together. What Build returns today must not change.

Today Build does everything in one long method. It loads the rail, then passes an inline tree literal to vm.Browser.Load with 12. It sets vm.Browser.SelectedId to "terrain.report", assembles five inspector tabs and calls vm.Inspector.Load with the same id and name. Last it updates the status bar. The tree is created only as an argument to Browser.Load, and the inspector content is written for the report node alone. Once Build returns, nothing in this class can answer "what should the inspector show for offset.table?".

The tree already says which nodes can be chosen. Every node with an Id is marked Selectable, and the top-level groups and the report's child rows have no Id. That is enough information to build a plausible inspector for any other selectable node. Its Id, Name and Badge come from the node, the name of the group above it supplies context, and HasOverride decides the override state. No new literals per node are needed, so the tree stays the single source of truth.

To reach that tree from a second entry point, I pull the literal out into a private BuildNodes method that returns a fresh list. Build then calls vm.Browser.Load(BuildNodes(), 12). I arrange the methods so the literal keeps its exact text and indentation. Build now ends right after the status update, BuildNodes starts where the literal began, and the closing `}, 12);` becomes `};`. The comment about which nodes are Selectable moves into BuildNodes, next to the data it describes.

The default inspector content moves into LoadDefaultInspector(vm). That covers the design tab with its four groups, the tab whose texts come from Localization.UiText calls, and the three empty tabs. I keep the Localization.UiText calls exactly as they are. The inspector id argument now uses a private constant DefaultSelectedId, which holds "terrain.report". Build sets vm.Browser.SelectedId to the same constant, so the two can no longer drift apart. The status update and `return vm;` move up into Build after the call to LoadDefaultInspector. The comment "The status bar is filled last" therefore stays true: the order is still rail, browser, selection, inspector, status.

The three empty trailing tabs are needed by both the default inspector and the per-node one. I give them a small AddEmptyTabs helper so their titles exist in one place. The comment saying they get an empty, non-null Groups list goes with the helper, and the call site in LoadDefaultInspector keeps its own comment. The inspector comment that mentions "the five tabs in the order they were added" stays true, because the design tab, the localized tab and then the three empty ones are still added in that order.

The new public entry point is Select(WorkbenchVm vm, string id), returning bool. For DefaultSelectedId it sets the browser selection and calls LoadDefaultInspector. Selecting the report again therefore restores exactly what Build produced. For any other id it builds a fresh tree, searches it, and refuses anything that is missing or not Selectable. Only after the check passes does it touch vm. Refusing without partial changes matters: a caller that passes a stale id must not end up with a browser pointing at one node and an inspector showing another.

I also reject a null or empty id up front. This is not just defensive. The top-level groups have a null Id, so a naive search for null would match "数据管理" first. The Selectable check would still reject it, but the early exit makes the intent plain.

The search is a recursive FindNode over IEnumerable<ProductNode>. It reports the node and, through an out parameter, the Name of the node that contains it. Children is left unset on leaf nodes and is probably null there, so the search must skip a null list rather than enumerate it. I type the parameter as IEnumerable<ProductNode> so it accepts whatever collection type Children is declared with. The out value is reset to the caller's parent name before every return that does not pass a match up from a child, which keeps the group name from leaking out of a branch that did not contain the match.

The per-node inspector is deliberately plain. It has one "设计 ·" tab with a single summary group whose note is the group name, followed by the three empty tabs, so four tabs in all. The group has three read-only rows. The id row is Fixed. The badge row is Follow and shows "—" when Badge is null. The override row shows "已覆盖" with State Override when HasOverride is set, and otherwise "继承" with Follow. The first text line is the group name, " · ", and the node name. The second line is "徽标 " plus the badge. There is a single Normal chip saying "演示数据". I do not copy the localized tab onto other nodes, because its content belongs to the report configuration.

I considered leaving Build alone and giving Select its own id-to-name table. That would duplicate the tree, and the two copies would drift the first time someone renames a node. I also considered reading the nodes back out of vm.Browser. That would need a member of the browser model I should not assume exists. Rebuilding the tree through BuildNodes is cheap and keeps this class self-contained.

Build's observable result must not change. The same tree literal reaches Browser.Load with 12, SelectedId is still "terrain.report", the inspector gets the same arguments and the same five tabs in the same order, and the status update carries the same values. Each call still creates fresh lists, and the summary on Build about new lists per call remains accurate. The only new public surface is Select. Nothing existing is renamed.

Take two examples. Under the present code, the only way to get content for "offset.table" is to hand-set the browser selection, and the inspector keeps showing "图面表格". With the new lines, Select(vm, "offset.table") returns true. It sets SelectedId to "offset.table" and loads the inspector with id "offset.table", name "偏移点表格", first line "数据表格 · 偏移点表格", second line "徽标 8", and four tabs. Its override row says "继承" under Follow, because that node has no HasOverride. Select(vm, "terrain.properties") gives first line "数据管理 · 表格属性管理" and "徽标 KPH". Select(vm, "nope") and Select(vm, null) return false and leave vm untouched.

A test should pin down several things. Build still produces "terrain.report" in both the browser and the inspector, with five tabs. Select on every selectable id returns true and leaves SelectedId equal to that id. Select(vm, "terrain.report") after another selection restores the five-tab default. An unknown id returns false without changing SelectedId.

@@ -3,6 +3,8 @@
  * call. The rail is loaded from the supplied alias settings. Every other section is filled from
  * literals or Localization.UiText calls written here. Each section is loaded first and then given
  * its selection. The browser's selected id and the inspector's id both use "terrain.report".
+ * Select moves the selection of a built model to another selectable node of the demo tree and
+ * refills the inspector for that node, so the browser and the inspector stay in step.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public static class DemoData
     {
+        // Id of the node that Build selects and shows in the inspector.
+        private const string DefaultSelectedId = "terrain.report";
+
         /// <summary>
         /// Each call creates a new WorkbenchVm and new node, tab, group and row lists. Changing one
         /// result leaves the lists of later results untouched.
@@ -26,10 +31,26 @@
             vm.Rail.LoadFrom(aliases ?? new AliasSettings());
             vm.Rail.ActiveId = "rail.terrain";
 
+            vm.Browser.Load(BuildNodes(), 12);
+            // The selection is set once the tree has been loaded. It matches the Id of the first
+            // selectable node and the id passed to the inspector below.
+            vm.Browser.SelectedId = DefaultSelectedId;
+            LoadDefaultInspector(vm);
+
+            // The status bar is filled last, after every other section has been loaded.
+            vm.Status.Update(12, 418, 1264, 0.2, 1, 20413, true);
+            return vm;
+        }
+
+        /// <summary>
+        /// Creates a new copy of the demo product tree.
+        /// </summary>
+        private static List<ProductNode> BuildNodes()
+        {
             // Only nodes that carry an Id are marked Selectable. The three top-level groups and
             // the report's three child rows have no Id. Expanded is set to false on two nodes, and
             // the rest keep the property's default.
-            vm.Browser.Load(new List<ProductNode>
+            return new List<ProductNode>
             {
                 new ProductNode
                 {
@@ -67,11 +88,14 @@
                     Name = "数据浏览", Badge = "1", Expanded = false,
                     Children = new List<ProductNode> { new ProductNode { Id = "data.detail", Name = "数据明细表", Badge = "默认", Selectable = true } }
                 },
-            }, 12);
-            // The selection is set once the tree has been loaded. It matches the Id of the first
-            // selectable node and the id passed to the inspector below.
-            vm.Browser.SelectedId = "terrain.report";
-
+            };
+        }
+
+        /// <summary>
+        /// Loads the inspector content of the default "terrain.report" node.
+        /// </summary>
+        private static void LoadDefaultInspector(WorkbenchVm vm)
+        {
             var defaultTabs = new List<InspectorTab>();
             // This is the only tab with several groups. Its rows mix the Fixed, Follow and
             // Override states. The "decimal" row also supplies Choices, whose first entry equals
@@ -126,13 +150,11 @@
                 },
             });
             // The last three tabs get an empty, non-null Groups list, so they carry no rows.
-            defaultTabs.Add(new InspectorTab { Title = "界面 · Ⅱ", Groups = new List<ParamGroup>() });
-            defaultTabs.Add(new InspectorTab { Title = "属性 · 缺0736", Groups = new List<ParamGroup>() });
-            defaultTabs.Add(new InspectorTab { Title = "系统 · Ⅱ", Groups = new List<ParamGroup>() });
+            AddEmptyTabs(defaultTabs);
             // The inspector receives the same id and name as the selected browser node, two
             // further text lines, three chips and the five tabs in the order they were added.
             vm.Inspector.Load(
-                "terrain.report",
+                DefaultSelectedId,
                 "图面表格",
                 "地形图命令序列 · 5 步 · 子命令 韶玖收集图面数据",
                 "替换 XData · 复制 Aldm",
@@ -143,9 +165,99 @@
                     new Chip("市建注意", ChipKind.Amber),
                 },
                 defaultTabs);
-            // The status bar is filled last, after every other section has been loaded.
-            vm.Status.Update(12, 418, 1264, 0.2, 1, 20413, true);
-            return vm;
+        }
+
+        /// <summary>
+        /// Moves the selection of <paramref name="vm"/> to the node with <paramref name="id"/> and
+        /// refills the inspector for it. Returns false, leaving the model untouched, when the id
+        /// names no selectable node of the demo tree.
+        /// </summary>
+        public static bool Select(WorkbenchVm vm, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (id == DefaultSelectedId)
+            {
+                vm.Browser.SelectedId = id;
+                LoadDefaultInspector(vm);
+                return true;
+            }
+
+            string groupName;
+            var node = FindNode(BuildNodes(), id, null, out groupName);
+            if (node == null || !node.Selectable)
+            {
+                return false;
+            }
+
+            vm.Browser.SelectedId = node.Id;
+            LoadNodeInspector(vm, node, groupName);
+            return true;
+        }
+
+        // Fills the inspector with a read-only summary of a node that has no dedicated content.
+        private static void LoadNodeInspector(WorkbenchVm vm, ProductNode node, string groupName)
+        {
+            var badge = node.Badge ?? "—";
+            var tabs = new List<InspectorTab>
+            {
+                new InspectorTab
+                {
+                    Title = "设计 ·",
+                    Groups = new List<ParamGroup>
+                    {
+                        new ParamGroup { Title = "节点概要", Note = groupName, Rows = new List<ParamRow>
+                        {
+                            new ParamRow { Key = "node.id", Label = "节点标识", Value = node.Id, State = ParamState.Fixed, Editable = false },
+                            new ParamRow { Key = "node.badge", Label = "徽标", Value = badge, State = ParamState.Follow, Editable = false },
+                            new ParamRow { Key = "node.override", Label = "覆盖状态", Value = node.HasOverride ? "已覆盖" : "继承", State = node.HasOverride ? ParamState.Override : ParamState.Follow, Editable = false },
+                        }},
+                    },
+                },
+            };
+            AddEmptyTabs(tabs);
+            vm.Inspector.Load(
+                node.Id,
+                node.Name,
+                groupName + " · " + node.Name,
+                "徽标 " + badge,
+                new[] { new Chip("演示数据", ChipKind.Normal) },
+                tabs);
+        }
+
+        // Depth-first search by Id. groupName receives the Name of the node that holds the match.
+        private static ProductNode FindNode(IEnumerable<ProductNode> nodes, string id, string parentName, out string groupName)
+        {
+            groupName = parentName;
+            if (nodes == null)
+            {
+                return null;
+            }
+            foreach (var node in nodes)
+            {
+                if (node.Id == id)
+                {
+                    groupName = parentName;
+                    return node;
+                }
+                var found = FindNode(node.Children, id, node.Name, out groupName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            groupName = parentName;
+            return null;
+        }
+
+        // The last three tabs get an empty, non-null Groups list, so they carry no rows.
+        private static void AddEmptyTabs(List<InspectorTab> tabs)
+        {
+            tabs.Add(new InspectorTab { Title = "界面 · Ⅱ", Groups = new List<ParamGroup>() });
+            tabs.Add(new InspectorTab { Title = "属性 · 缺0736", Groups = new List<ParamGroup>() });
+            tabs.Add(new InspectorTab { Title = "系统 · Ⅱ", Groups = new List<ParamGroup>() });
         }
     }
 }
